The contact form shows at most eight contacts. If list_qq holds more, the extra entries are dropped without a sign: no button appears for them, and neither the user nor the calling code learns that a contact is missing. Every entry in the list should be reachable from the form, and should open the same page it would open from a button of its own. It is acceptable for the last button to stop being a direct contact and lead to the remaining ones when the list is too long. Lists that fit must look and behave as they do today.

The load handler walks list_qq with a counter and looks for a control named btn_qq plus the position, counting from one. When it finds a ButtonX it makes it visible and stores the entry in Tag and Text. When it finds nothing, the if simply has no other branch, so the entry is gone. The comment above the lookup says as much: a ninth entry looks for btn_qq9 and is skipped. The caller has no way to notice, because nothing is thrown and nothing is shown.

I want a place for the entries that find no button. More buttons in the designer would only move the limit, and would touch the layout for the common short list. Creating buttons at run time means guessing positions and sizes inside panel_Main. A menu grows with the list and needs no room on the form, so I let the last filled button open a ContextMenuStrip. A right-click menu on the panel would also hold the entries, but nobody would think to look for it there.

The menu should exist only when it is needed, and the loop already knows when that is: the first time a lookup fails. So I remember the last button filled, and on the first failure I create the menu, move that button's own entry into it as the first item, put the menu in Tag and set the text to 更多. The failing entry and every later one without a button follow in list order. This needs no separate count of the buttons and no constant for eight, so the code still follows whatever buttons the lookup finds.

Take nine entries, "101" to "109", with eight buttons. Under the present lines the buttons show "101" to "108" and "109" is lost. Under the new ones the first seven buttons show "101" to "107", and the eighth reads 更多 and opens a menu with "108" and "109". With eight entries or fewer no lookup fails, so no menu is created and every button keeps its own entry. The cost is that the eighth contact takes one more click on a long list, which I accept because otherwise the ninth would have nowhere to go.

The click handler currently turns Tag into a string at once, which would yield a meaningless value for a button that holds a menu. It now checks for a ContextMenuStrip first and shows it just under the button. Otherwise it passes the string on. The part that starts the process moves into OpenQQ, so that a menu item and a button share one path. That matters for the literal "QQ", which is treated differently from other values: as a ninth entry it has to reach the fixed page too, and a second copy of that branch could drift. The generic failure message also covers both routes this way.

Some edges remain. If the very first lookup fails there is no button to carry a menu, so the entry is still skipped, as it is now. Each menu item keeps its value in Tag, like the buttons, and its handler reads it from there, so the text stays display only. The menu is not a child control of the form, so I dispose it when the form is disposed.

The form is created elsewhere in the program with its parameterless constructor, and that stays valid. The list is still filled between construction and loading, so callers have nothing to adapt. I assume the designer wires btn_qq_Click to all the buttons, the last one included; that is probably so, but it has to be checked, since the menu opens only through that handler.

A test should pin the boundary: eight entries give eight direct buttons and no menu, nine give seven direct buttons and a menu of two in list order. It should also check that a longer list keeps adding to the same menu instead of replacing it, and that an empty list leaves every button alone. By hand, I would click an ordinary number and the literal "QQ" from the menu and compare the pages with those a direct button opens.

@@ -1,6 +1,8 @@
 /*
  * Fills up to eight hidden contact buttons from list_qq when the form loads, then opens a web page
- * for the clicked one. Callers fill list_qq after construction and before the form loads.
+ * for the clicked one. When list_qq holds more entries than there are buttons, the last button opens
+ * a menu with the entries that do not fit. Callers fill list_qq after construction and before the
+ * form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
         private void Frm_QQ客服_Load(object sender, EventArgs e)
         {
             int i = 0;
+            // The last button filled so far, and the menu it opens once the buttons have run out.
+            DevComponents.DotNetBar.ButtonX lastBtn = null;
+            ContextMenuStrip menuMore = null;
             foreach (var item in list_qq)
             {
                 string qqhao = item;
                 // Entry i goes to btn_qq(i+1): a ninth entry looks for btn_qq9, finds nothing and
-                // is skipped.
+                // goes into the menu of the last button.
                 string name = "btn_qq" + (i + 1).ToString();
                 var d = this.panel_Main.Controls.Find(name, false);
                 if (d != null && d.Length > 0 && d[0].GetType() == typeof(DevComponents.DotNetBar.ButtonX))
@@ -34,13 +39,38 @@
                     // The click handler reads the value back from Tag, not from Text.
                     btn.Tag = qqhao;
                     btn.Text = qqhao;
+                    lastBtn = btn;
+                }
+                else if (lastBtn != null)
+                {
+                    if (menuMore == null)
+                    {
+                        // The last button gives up its own entry, which comes first in the menu.
+                        menuMore = new ContextMenuStrip();
+                        this.Disposed += delegate { menuMore.Dispose(); };
+                        AddQQMenuItem(menuMore, (string)lastBtn.Tag);
+                        lastBtn.Tag = menuMore;
+                        lastBtn.Text = "更多";
+                    }
+                    AddQQMenuItem(menuMore, qqhao);
                 }
                 i++;
             }
         }
         private void btn_qq_Click(object sender, EventArgs e)
         {
-            string qqhao = ((DevComponents.DotNetBar.ButtonX)sender).Tag.ToString();
+            DevComponents.DotNetBar.ButtonX btn = (DevComponents.DotNetBar.ButtonX)sender;
+            // Tag holds the menu instead of a value when this button stands for several entries.
+            ContextMenuStrip menu = btn.Tag as ContextMenuStrip;
+            if (menu != null)
+            {
+                menu.Show(btn, 0, btn.Height);
+                return;
+            }
+            OpenQQ(btn.Tag.ToString());
+        }
+        private void OpenQQ(string qqhao)
+        {
             try
             {
                 // The literal "QQ" opens a fixed page through a hidden explorer process; any other
@@ -63,5 +93,17 @@
                 MessageBox.Show("未知错误");
             }
         }
+        private void AddQQMenuItem(ContextMenuStrip menu, string qqhao)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(qqhao);
+            // As with the buttons, the value is read back from Tag.
+            menuItem.Tag = qqhao;
+            menuItem.Click += menuItem_qq_Click;
+            menu.Items.Add(menuItem);
+        }
+        private void menuItem_qq_Click(object sender, EventArgs e)
+        {
+            OpenQQ(((ToolStripMenuItem)sender).Tag.ToString());
+        }
     }
 }
